The token throughput update carries a total input count next to its regular and cache parts, and per-minute counts next to lifetime totals, yet nothing can tell whether these numbers agree. Running data annotations validation on an update whose parts do not add up reports no problem. Make that validation report negative counters, input totals that differ from regular plus cache, and per-minute counts above their lifetime totals, naming the members involved. Building an update must keep accepting whatever it accepts now, and the data sent to clients must not change.

The DTO holds eight counters that overlap. Input is sent as a total and also split into regular and cache, once for the current minute and once for the lifetime. Create copies its arguments one-to-one, and its own comment says that no relation between them is checked, with input equalling regular plus cache as the example. So the class knows about a relation that it gives nobody a way to test.

The class does look as if it takes part in validation, because its counters carry the data annotations Required attribute. On a non-nullable number that attribute is always satisfied: the boxed value is never null, whatever it holds. Calling Validator on an instance therefore says nothing about the counters, not even when one of them is negative. That is the gap I want to close.

Take an update with 100 input tokens this minute, 70 regular, 20 cache and 10 output, with lifetime totals of 1000, 700, 300 and 50. Under the present code Create returns the object, and the counters' annotations find no fault. With the new code Create still returns it, but validation yields one result, saying that InputTokensPerMinute is 100 while its parts add up to 90, and naming the three members. The lifetime split adds up to 1000 and each minute value is below its total, so nothing else is reported.

The obvious alternative is to throw from Create. I reject it because MessageService builds its update through that method, and a mismatch there would turn a slightly wrong display into a failed notification. Older lifetime aggregates may also lack a full split, which is probably harmless to a client but would become an exception. Create should keep doing what it does, and the checks should run only when somebody asks for them.

Another option is to drop the total parameters and derive input from regular plus cache. That would break the existing call and would hide a disagreement instead of exposing it. Range attributes on each property could catch negative values, but they cannot compare two properties, and they might leak into any schema generated from these types. Implementing IValidatableObject fits better: it belongs to the same annotations namespace the class already uses, and it is meant for rules that span several members.

The per-minute sum needs care with integer width. The minute values are int, so adding regular and cache as int could wrap. With 2147483647 regular and 1 cache, an int sum in an unchecked context becomes -2147483648, and an input value of -2147483648 would then wrongly match. I widen one operand to long, so the sum is 2147483648 and the mismatch is reported. The lifetime values are long already, and real token counts stay far below the limit where their sum could wrap, so I leave that addition plain.

For the comparison between minute and lifetime I use strictly greater. A user whose whole history falls inside the current minute has equal values, and that is legitimate. An update made entirely of zeros is valid too: no value is negative, both sums match and no minute value exceeds its total. The rule applies to all four pairs, so a cache count that outruns its lifetime figure is reported even when the overall input looks fine.

One input can lead to several results, and I think that is right. If a lifetime total is -1 and its minute value is 5, the total is reported as negative and the minute value as exceeding it. Both statements are true, and suppressing one would need extra branching for little gain. Each result lists its member names, so a consumer can group them if it wants to.

There is a timing risk in the minute rule. If the sender reads the lifetime aggregate before the newest usage lands and the minute counter after it, the two can briefly disagree. I have not settled how the sender gathers them, so that has to be checked before anyone treats a result as proof of a bug. It is one more reason to report rather than throw.

On the wire nothing should move. The new member is a method, so neither the MessagePack map nor the JSON output gains an entry, and the existing keys stay as they are. The base type already registers this class under its JSON discriminator, and adding an interface does not affect that. The documentation does need to follow: the comment on Create should still say that it checks nothing, but point to where the check now lives, and the affected counters should state what is expected of them.

Tests should pin down the consistent case with no results, the 100 against 90 example with its three member names, and a lifetime split that does not add up. They should also cover a negative counter, a minute value equal to its total, one that is larger by one, and the wide sum that would wrap as int. A last test should show that Create still accepts an inconsistent set without throwing, since that is what existing callers depend on.

@@ -4,10 +4,10 @@
 /// Server -> Client SignalR DTO for user token usage throughput updates.
 /// </summary>
 [MessagePack.MessagePackObject]
-public class TokenThroughputUpdatedDto : SignalRDtoBase
+public class TokenThroughputUpdatedDto : SignalRDtoBase, System.ComponentModel.DataAnnotations.IValidatableObject
 {
     /// <summary>
-    /// Total input tokens added in the current minute.
+    /// Total input tokens added in the current minute. Expected to equal regular plus cache.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Required]
     [MessagePack.Key("inputTokensPerMinute")]
@@ -28,7 +28,7 @@
     public required int CacheInputTokensPerMinute { get; set; }
 
     /// <summary>
-    /// Output tokens added in the current minute.
+    /// Output tokens added in the current minute. Expected not to exceed the lifetime output tokens.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Required]
     [MessagePack.Key("outputTokensPerMinute")]
@@ -36,6 +36,7 @@
 
     /// <summary>
     /// Lifetime input tokens in the server-owned user token usage aggregate.
+    /// Expected to equal lifetime regular plus lifetime cache.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Required]
     [MessagePack.Key("totalInputTokens")]
@@ -74,6 +75,7 @@
     /// <summary>
     /// Copies arguments one-to-one. Per-minute values are int and lifetime totals are long; no
     /// relation between them, such as input equalling regular plus cache, is checked here.
+    /// <see cref="Validate"/> reports values that contradict each other.
     /// </summary>
     public static TokenThroughputUpdatedDto Create(
         int inputTokensPerMinute,
@@ -98,4 +100,61 @@
             TotalOutputTokens = totalOutputTokens
         };
     }
+
+    /// <summary>
+    /// Reports negative counters, input totals that differ from regular plus cache, and per-minute
+    /// values above their lifetime totals. Yields nothing when the counters agree.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        var counters = new (string MinuteName, long Minute, string TotalName, long Total)[]
+        {
+            (nameof(InputTokensPerMinute), InputTokensPerMinute, nameof(TotalInputTokens), TotalInputTokens),
+            (nameof(RegularInputTokensPerMinute), RegularInputTokensPerMinute, nameof(TotalRegularInputTokens), TotalRegularInputTokens),
+            (nameof(CacheInputTokensPerMinute), CacheInputTokensPerMinute, nameof(TotalCacheInputTokens), TotalCacheInputTokens),
+            (nameof(OutputTokensPerMinute), OutputTokensPerMinute, nameof(TotalOutputTokens), TotalOutputTokens)
+        };
+
+        foreach (var (minuteName, minute, totalName, total) in counters)
+        {
+            if (minute < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"{minuteName} is {minute}, but must not be negative.",
+                    new[] { minuteName });
+            }
+
+            if (total < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"{totalName} is {total}, but must not be negative.",
+                    new[] { totalName });
+            }
+
+            if (minute > total)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"{minuteName} is {minute}, but {totalName} is only {total}.",
+                    new[] { minuteName, totalName });
+            }
+        }
+
+        // Summed as long, because two large per-minute values can overflow an int.
+        var minuteParts = (long)RegularInputTokensPerMinute + CacheInputTokensPerMinute;
+        if (InputTokensPerMinute != minuteParts)
+        {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"{nameof(InputTokensPerMinute)} is {InputTokensPerMinute}, but regular plus cache is {minuteParts}.",
+                new[] { nameof(InputTokensPerMinute), nameof(RegularInputTokensPerMinute), nameof(CacheInputTokensPerMinute) });
+        }
+
+        var totalParts = TotalRegularInputTokens + TotalCacheInputTokens;
+        if (TotalInputTokens != totalParts)
+        {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"{nameof(TotalInputTokens)} is {TotalInputTokens}, but regular plus cache is {totalParts}.",
+                new[] { nameof(TotalInputTokens), nameof(TotalRegularInputTokens), nameof(TotalCacheInputTokens) });
+        }
+    }
 }
